The logger writes one file per local day and never limits its size. A busy or chatty day, especially at debug level, can grow a single file without bound. Such a file is hard to open or ship, and the age-based pruning can only remove it once the whole day is old enough. Callers should be able to set an optional per-file size limit. Past the limit, the same day continues in numbered files next to the day's file, and pruning covers them too. Callers that set no limit should see exactly today's behaviour.

Today `WriteToLog` builds the target path from `_logFilePath`, the delimiter and `GetBaxiLogFileName()`. That method concatenates the prefix with the zero-padded date, giving something like app_2024_03_05.log. Each call then opens a `StreamWriter` in append mode and writes one line. Nothing ever looks at the size of that file, so a day's log grows for as long as the process keeps logging on that calendar day. The only thing that bounds disk use is `deleteObsoleteLogs`, and it removes whole files by `LastWriteTime` after `_logAutoDeleteDays`. A single oversized file therefore stays until it is that old, however large it gets.

What I want is an optional byte limit per file. When the line about to be written would push the current file past the limit, it goes into the next part of the same day. Part 0 keeps today's exact name, and the later parts append "_1", "_2" and so on before ".log". Keeping part 0 unnumbered matters because anything that reads the day's file by name keeps working. With no limit configured, the logger never produces any other name.

To set the limit, I keep the four-argument `Initialize` exactly as it is from a caller's point of view. It forwards to a new five-argument overload with a limit of 0, which means disabled. The new overload stores the limit, and under `_lockThis` it resets the remembered day and part. A re-initialization with a different path or limit then starts the part search over instead of carrying a stale part number into another directory. The return-value rules stay as they are: LOG_NEVER succeeds without touching the disk, and a failed directory creation does not clear an earlier success.

For picking the file, I considered listing the directory each time and taking the highest-numbered part. That scan would run on every single log line, and `WriteToLog` already pays for a file open per line, so I don't want to add a directory listing on top. Instead the logger remembers the calendar day and the part in use. On a new day the part drops back to 0. Within a day it only moves forward, and only while the candidate part already exists, is non-empty, and would exceed the limit with the new line added. After a restart the remembered day is `DateTime.MinValue`, so the search starts at part 0 and walks over the full parts until it finds room. That costs a few `FileInfo` lookups once per process, not once per line.

The size test has to use the bytes actually written, not the character count. `StreamWriter(file, true)` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(line)` gives the exact growth. That needs `System.Text` imported. I compare `fi.Length + lineBytes <= _logMaxFileSizeBytes`, so a file may fill right up to the limit but never past it. There is one exception: a missing or empty part always accepts the line. Without that, a single line longer than the limit would make the loop advance forever. With it, such a line lands alone in a fresh part, which is the least surprising result and guarantees the loop ends.

Here is an example with prefix "app", a limit of 1000 and app_2024_03_05.log currently at 980 bytes. A roughly 40-byte line gives 980 + 40 = 1020, which is above 1000. Under the present code the line is appended anyway and the file becomes 1020 bytes and keeps growing. Under the new code the part advances to 1. app_2024_03_05_1.log does not exist yet, so it takes the line, and the following lines go there until it too would pass 1000. With the four-argument `Initialize` the limit is 0, `GetCurrentLogFile` returns part 0 immediately, and the file grows to 1020 exactly as today.

A second detail comes with this: the timestamp in the line and the date in the file name are currently taken from two separate `DateTime.Now` calls. Right at local midnight a line stamped 00:00:00.0000000 can land in the previous day's file, because the file name is taken before the timestamp. Now that the line has to be built before the file is chosen so its byte count is known, I take one `DateTime.Now` in `WriteToLog` and pass it to both `GetLogFileLine` and `GetCurrentLogFile`. The line format itself does not change. The only visible difference is that a line's date always matches the file it sits in.

In `WriteToLog`, the path selection now runs inside the existing `try`, because `FileInfo.Length` can throw if a file disappears between the existence check and the read. Keeping it inside the `catch` preserves the promise that logging never throws to callers. The `File.Exists` check still runs before the `StreamWriter` opens, for the same reason as before: append mode creates the file. It now fires both for a new day and for a new part. Pruning on a new part is harmless, since it is just one more pass at the same age rule and it happens rarely. I update that comment so it no longer claims only a new day triggers it.

Pruning needs no code change. `GetFiles(_logFilePrefix + "*.log")` already matches app_2024_03_05_1.log because the wildcard covers the part suffix, and each part carries its own `LastWriteTime`. Older parts of a day can therefore be removed slightly earlier than the last part of that day, which is fine because each file's age is measured on its own. I only extend the doc comment so a reader knows the parts are covered.

The per-day and per-part state is read and written only under `_lockThis`. `GetCurrentLogFile` is called from inside the lock in `WriteToLog`, and `Initialize` resets it under the same lock. The limit field itself is written in `Initialize` the same unlocked way the other settings already are, which matches how the class treats its configuration today.

There are edge cases. If another process or an operator deletes part 0 in the middle of the day while the logger is on part 2, the remembered part stays at 2 and writing continues there, which is what I want. If the limit is raised through a fresh `Initialize`, the reset makes the search restart at 0. Lines may then go into an earlier part that now has room, so part order within that day no longer strictly follows time order. That is acceptable for a rare reconfiguration. A negative limit behaves like 0 because the check is `<= 0`.

The comments that my change would make false get updated. `GetBaxiLogFileName` now takes the date and part, and its summary describes the numbered names. `GetLogFileLine` notes that the timestamp is the instant also used to choose the file. `GetBaxiLogFileName` and `GetLogFileLine` are private, so changing their signatures affects no caller. The public surface only gains the overload.

A test should pin down several things. With the four-argument `Initialize`, only unnumbered daily files appear, even after many writes. With a small limit, the first file never exceeds it and continuation files are named prefix_YYYY_MM_DD_1.log, _2 and so on. A line longer than the limit is written whole into its own part. A restarted logger appends to the first part that still has room rather than overwriting or restarting at an empty part.

It would also be worth checking that a line's date always matches its file's date. That can be done by feeding a fixed `DateTime` through `GetCurrentLogFile` and `GetLogFileLine` in a test build. Finally, pruning should remove numbered parts older than the configured days, just as it removes plain daily files.

@@ -3,6 +3,8 @@
 
 
 using System.IO;
+
+using System.Text;
 
 
 
@@ -41,6 +43,12 @@
 
         private int _logAutoDeleteDays = 30;
 
+        private long _logMaxFileSizeBytes = 0;
+
+        private DateTime _currentLogDay = DateTime.MinValue;
+
+        private int _currentLogPart = 0;
+
 
         /// <summary>
         /// Returns false instead of throwing when the directory cannot be checked or created, such
@@ -75,10 +83,12 @@
 
         /// <summary>
         /// The timestamp has seven fractional-second digits, which is 100 ns tick resolution.
-        /// </summary>
-        private string GetLogFileLine(string data) {
-
-            string s_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
+        /// It is the same instant that is used to choose the file, so a line's date always
+        /// matches the date in its file name.
+        /// </summary>
+        private string GetLogFileLine(DateTime dtNow, string data) {
+
+            string s_date = dtNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
 
             return s_date + "  :  " + data + System.Environment.NewLine;
 
@@ -86,13 +96,11 @@
 
         /// <summary>
         /// One file per local calendar day. Prefix "app" gives app_YYYY_MM_DD.log with zero-padded
-        /// month and day, so logging rolls to a new file at local midnight.
-        /// </summary>
-        private string GetBaxiLogFileName() {
-
-      
-            DateTime dtDateTime = DateTime.Now;
-
+        /// month and day, so logging rolls to a new file at local midnight. When a size limit is
+        /// set, continuation files of the same day carry a part number: app_YYYY_MM_DD_1.log,
+        /// app_YYYY_MM_DD_2.log and so on. Part 0 is the unnumbered daily file.
+        /// </summary>
+        private string GetBaxiLogFileName(DateTime dtDateTime, int part) {
 
             string retVal = String.Concat(_logFilePrefix, "_",
 
@@ -100,10 +108,56 @@
             dtDateTime.Month.ToString("D2"), "_",
             dtDateTime.Day.ToString("D2"),
 
+            part > 0 ? "_" + part.ToString() : "",
+
             ".log");
 
-          
             return retVal;
+
+        }
+
+        /// <summary>
+        /// Picks the file the next line goes to. Without a size limit this is always the day's
+        /// unnumbered file. With a limit, the part in use is remembered per day and advanced while
+        /// the line would push that part past the limit. A part that is missing or empty always
+        /// takes the line, so a line longer than the limit is still written, alone in its part.
+        /// Must be called under _lockThis.
+        /// </summary>
+        private string GetCurrentLogFile(DateTime dtNow, string line) {
+
+            DateTime today = dtNow.Date;
+
+            if (today != _currentLogDay) {
+
+                _currentLogDay = today;
+
+                _currentLogPart = 0;
+
+            }
+
+            if (_logMaxFileSizeBytes <= 0) {
+
+                return this._logFilePath + this._directoryDelimiter + GetBaxiLogFileName(today, 0);
+
+            }
+
+            long lineBytes = Encoding.UTF8.GetByteCount(line);
+
+            while (true) {
+
+                string file = this._logFilePath + this._directoryDelimiter + GetBaxiLogFileName(today, _currentLogPart);
+
+                FileInfo fi = new FileInfo(file);
+
+                if (!fi.Exists || fi.Length == 0 || fi.Length + lineBytes <= _logMaxFileSizeBytes) {
+
+                    return file;
+
+                }
+
+                _currentLogPart++;
+
+            }
 
         }
 
@@ -111,13 +165,28 @@
         /// <summary>
         /// traceLevel is cast without range checks, so values above 4 act as the most verbose
         /// level. With LOG_NEVER no directory is created and the call succeeds. A failed directory
-        /// creation does not clear an earlier successful initialization.
+        /// creation does not clear an earlier successful initialization. No size limit applies,
+        /// so each day is written to a single file.
         /// </summary>
         internal bool Initialize(int traceLevel, string logFilePath, string logFilePrefix, int LogAutoDeleteDays) {
+            return Initialize(traceLevel, logFilePath, logFilePrefix, LogAutoDeleteDays, 0);
+        }
+
+        /// <summary>
+        /// As the four-argument form, and additionally caps each log file at logMaxFileSizeBytes.
+        /// Once a line would push the current file past the cap, the day continues in numbered
+        /// files. A value of 0 or less disables the cap.
+        /// </summary>
+        internal bool Initialize(int traceLevel, string logFilePath, string logFilePrefix, int LogAutoDeleteDays, long logMaxFileSizeBytes) {
             _traceLevel = (enTraceLevel)traceLevel;
             _logFilePath = logFilePath;
             _logFilePrefix = logFilePrefix;
             _logAutoDeleteDays = LogAutoDeleteDays;
+            _logMaxFileSizeBytes = logMaxFileSizeBytes;
+            lock (_lockThis) {
+                _currentLogDay = DateTime.MinValue;
+                _currentLogPart = 0;
+            }
             if (_traceLevel == enTraceLevel.LOG_NEVER) {
                 _bInitialized = true;
             }
@@ -148,21 +217,25 @@
 
                     if (_traceLevel > enTraceLevel.LOG_NEVER && tracelevel <= _traceLevel) {
 
-                        String file = this._logFilePath + this._directoryDelimiter + GetBaxiLogFileName();
-
-                        // This must be checked before the StreamWriter opens, because append mode
-                        // creates the file. It is the only sign that this write starts a new day's
-                        // file, which triggers pruning.
-                        if (!File.Exists(file)) {
-
-                            newfile = true;
-                        }
-
                         try {
 
+                            DateTime dtNow = DateTime.Now;
+
+                            string line = GetLogFileLine(dtNow, text);
+
+                            String file = GetCurrentLogFile(dtNow, line);
+
+                            // This must be checked before the StreamWriter opens, because append mode
+                            // creates the file. It is the only sign that this write starts a new
+                            // day's file or a new part of the day, which triggers pruning.
+                            if (!File.Exists(file)) {
+
+                                newfile = true;
+                            }
+
                             using (StreamWriter sw = new StreamWriter(file, true)) {
 
-                                sw.Write(GetLogFileLine(text));
+                                sw.Write(line);
 
                                 sw.Close();
 
@@ -182,8 +255,9 @@
 
         /// <summary>
         /// Deletes prefix*.log files last written more than _logAutoDeleteDays ago. For example, 30
-        /// removes files untouched for over 30 days, and 0 or less disables pruning. The first
-        /// error stops the scan and returns false.
+        /// removes files untouched for over 30 days, and 0 or less disables pruning. Numbered
+        /// parts of a day match the same pattern and are aged by their own last write time. The
+        /// first error stops the scan and returns false.
         /// </summary>
         private bool deleteObsoleteLogs() {
 
